Targets whose movementType is frisbeeMovement do nothing at all today: the movement routine for that type is empty, so such a target behaves exactly like a Static one. This type should give the target a frisbee-like flight. It should cross oneSideDistance sideways and back in an endless loop, rising in an arc and bending its path on each crossing, and spinning as it flies. The loop must not wander over time. A first centre hit on a flying frisbee should bring it down onto its flight line as it tips over. The arc, bend and spin should be tunable per target in the inspector.

Right now moveTarget dispatches on movementType, and the frisbeeMovement case calls moveFrisbeeSideWays. That method has an empty body. Any target given this type stays where it was spawned, and the only trace of the type is a switch case that does nothing. The other types have working bodies: SideWays, ForwardBackward and SquareMovement each call transform.Translate in local space and turn once the target is more than oneSideDistance from lastPosition. So the gap is specific to the frisbee case.

I want a frisbee to do three things. It travels sideways along the target's right axis for oneSideDistance and then back. On each crossing it rises and falls in a smooth arc and bows out along its forward axis. It spins about its own face normal the whole time. The spin is what makes it read as a frisbee. It is also why I cannot copy the Translate approach of the other movements. Translate in local space would follow the spinning axes, and the flight path would curl round on itself.

So I capture the right, up and forward axes once, when the flight begins, and place the target in world space from those saved axes. Rotating the target about its local z then only spins the face and does not bend the path. Distance from hit.point to the centre child is all that ring scoring uses, so spinning about the face normal has no effect on which ring a shot lands in.

For the position I drive each leg by a progress value running from 0 to 1, instead of checking Vector3.Distance against lastPosition as the other movements do. The distance check lets every leg overshoot by up to one frame's travel. Then lastPosition is reset to wherever the target happens to be, so the turning points creep over time. With a parametric leg I can compute the exact end of the current leg from its start, the heading and oneSideDistance, and start the next leg from that point. The loop then closes on itself forever. The arc is 4t(1−t) times frisbeeArcHeight, which is zero at both ends and exactly the full height half way. The bend is sin(πt) times frisbeeCurve along the saved forward axis. I flip its sign with the direction of flight so the way back mirrors the way out, which gives a closed oval rather than the same curve twice. sin(π) is not exactly zero in floats, so I never derive the next leg start from the bent position. I use the straight-line leg end, which has no arc or bend term.

Progress grows by Time.deltaTime × movementSpeed / oneSideDistance per frame. Since the other movements move movementSpeed units per second, that keeps the same meaning of the speed field. A long frame can push progress past 1, possibly more than once. So I wrap it in a loop. Each pass starts the next leg at the previous leg's end, subtracts 1, and flips currentDirection with the same (currentDirection+1)%2 step that moveSideWays uses. Reusing currentDirection with the pathMovement values right and left keeps the file's existing notion of direction, rather than adding a separate sign field.

Two inputs would break that arithmetic. A oneSideDistance of zero or less would divide by zero or never finish a leg, so the flight simply holds still in that case. A negative movementSpeed would drive progress below zero and turn the arc into a dive that never ends. For the other types a negative speed just reverses the path. Here I take the absolute speed, since a frisbee loop out and back is symmetric anyway.

A worked example uses the values TargetManager gives its targets, movementSpeed 20, with the default oneSideDistance of 200 and my default frisbeeArcHeight of 20 and frisbeeCurve of 15. Today, after 5 seconds, the target is still at its spawn point. With the new flight, progress after 5 seconds is 20 × 5 / 200 = 0.5. The arc factor 4 × 0.5 × 0.5 is 1 and sin(π/2) is 1. So the target sits at start + right × 100 + up × 20 + forward × 15. After 10 seconds progress reaches exactly 1. The next leg starts at start + right × 200, currentDirection becomes left, and the bend now points along −forward. After 20 seconds the target is back at its start.

A second case is a single frame with deltaTime 0.02 at the same settings. Progress grows by 0.002. That is 0.4 units along the line, with an arc of 4 × 0.002 × 0.998 × 20, about 0.16 units of height. The climb-out is gentle and there is no jump at launch, because both arc and bend are zero at t = 0.

Initialising the flight needs some care. TargetManager probably assigns movementType on the generated targets right after spawning them, and possibly changes it later. So I set up the flight lazily, on the first frame that actually runs moveFrisbeeSideWays, instead of only in Start. Setup records the leg start as the current position, saves the three axes, resets progress and sets currentDirection to right. In moveTarget I clear the ready flag whenever the type is anything other than frisbeeMovement. A target switched away and later back to frisbee then starts a fresh flight from where it stands, rather than snapping back to an old leg start. Switching from frisbee to SideWays leaves currentDirection at 0 or 1, which moveSideWays already handles. lastPosition is not touched by the frisbee, so its comment should now say it belongs to the Translate-based movements.

The hit path needs one change. A first centre hit on a multi-ring target sets movementType to Static and tips the target back 90° about x over 0.8 seconds with iTween.RotateTo. For a frisbee that would freeze it mid-air, up to frisbeeArcHeight above its line and off to the side by the bend. So, while the type is still frisbeeMovement and the flight is set up, I also start an iTween.MoveTo over the same 0.8 seconds. It goes to the point on the straight flight line at the current progress, dropping the arc and the bend. This has to be checked before movementType is overwritten with Static. The tween comes from the same iTween library the file already calls, and uses the same Hash style. Scores, the targetShot return value and checkIfSpecificTargetHit are untouched. Single-ring frisbee targets keep flying after being hit, exactly as single-ring targets of the other types keep moving today.

The three tuning values become public fields next to oneSideDistance, so they show in the inspector with defaults. Setting frisbeeArcHeight and frisbeeCurve to zero and frisbeeSpinSpeed to zero gives a plain straight out-and-back, which is a useful sanity case. I also add short doc comments on the enum and the header so the behaviour of the new type is written down in the file.

Side effects I accept: the hit effect and floating score text are parented to the hit collider, so they spin with a frisbee. That matches how they already ride along with moving targets. TargetManager's existing use of movementSpeed and the MovementType values is unchanged. No existing enum value or public member is renamed.

A test should pin down a few things. With a fixed speed and distance, the position after half a leg should be the midpoint plus the full arc height and bend. The position after a whole leg should be exactly the leg end with direction flipped. After two legs the target should be back at its start, to float tolerance, for any number of frames. A zero oneSideDistance should leave the target still. The existing scoring tests, which only compare getScore before and after hits, keep passing because no score value changes.

@@ -5,6 +5,9 @@
  * hitTarget, which picks a ring from the distance to the centre, adds and shows the points, and
  * returns true only for the hit that first takes the centre. The per-ring hit flags are shared by
  * calculateScore, checkIfSpecificTargetHit and the manager's level-complete check.
+ * A frisbeeMovement target flies an endless out-and-back loop sideways, rising in an arc, bending
+ * along its forward axis and spinning about its face normal; a first centre hit drops it back onto
+ * its flight line as it tips over.
  */
 using UnityEngine;
 
@@ -33,14 +36,50 @@
     public float oneSideDistance = 200f; // distance to move on one side before shifting it
 
     /// <summary>
+    /// Highest point of the frisbee arc above its flight line, reached half way along each leg.
+    /// </summary>
+    public float frisbeeArcHeight = 20f;
+    /// <summary>
+    /// Bend of the frisbee path along the target's forward axis at the middle of a leg; its sign
+    /// flips with the direction of flight so the way back mirrors the way out.
+    /// </summary>
+    public float frisbeeCurve = 15f;
+    /// <summary>
+    /// Spin of the frisbee about its face normal, in degrees per second.
+    /// </summary>
+    public float frisbeeSpinSpeed = 90f;
+
+    /// <summary>
     /// Index into pathMovement, or into the square order for SquareMovement; it changes each time a
     /// leg of oneSideDistance is finished.
     /// </summary>
     private int currentDirection;
     /// <summary>
-    /// Start point of the current leg; distance from it decides when to turn.
+    /// Start point of the current leg for the Translate-based movements; distance from it decides
+    /// when to turn.
     /// </summary>
     private Vector3 lastPosition;
+
+    /// <summary>
+    /// Start of the current frisbee leg; the next leg starts exactly at this leg's end so the loop
+    /// never drifts.
+    /// </summary>
+    private Vector3 frisbeeLegStart;
+    /// <summary>
+    /// How far along the current frisbee leg the target is, from 0 at its start to 1 at its end.
+    /// </summary>
+    private float frisbeeProgress;
+    /// <summary>
+    /// The target's axes saved when the flight begins, so the spin does not bend the path.
+    /// </summary>
+    private Vector3 frisbeeRight;
+    private Vector3 frisbeeUp;
+    private Vector3 frisbeeForward;
+    /// <summary>
+    /// False until the flight has been set up; cleared whenever another movement type runs, so a
+    /// target switched back to frisbeeMovement starts a fresh flight from where it stands.
+    /// </summary>
+    private bool frisbeeReady;
     public MovementType movementType;
     private enum pathMovement {right,left,forward,backward};
 
@@ -64,6 +103,10 @@
         moveTarget();					
 	}
 
+    /// <summary>
+    /// frisbeeMovement flies oneSideDistance to the right and back in an arcing, spinning loop; the
+    /// others translate along the target's own axes.
+    /// </summary>
     public enum MovementType { Static, SideWays, ForwardBackward, SquareMovement,frisbeeMovement}
     public virtual void targetHit()
     {
@@ -72,6 +115,10 @@
 
     public void moveTarget()
     {
+        if (movementType != MovementType.frisbeeMovement)
+        {
+            frisbeeReady = false;
+        }
         switch (movementType)
         {
             case MovementType.Static:
@@ -159,9 +206,90 @@
         
     }
 
+    /// <summary>
+    /// Flies the target oneSideDistance along its right axis and back again, in a loop. Each leg
+    /// rises to frisbeeArcHeight and bends by frisbeeCurve at its middle and lands exactly on the
+    /// flight line at its end; meanwhile the target spins about its face normal.
+    /// </summary>
     private void moveFrisbeeSideWays()
     {
-
+        if (!frisbeeReady)
+        {
+            beginFrisbeeFlight();
+        }
+        if (oneSideDistance <= 0f)
+        {
+            return;
+        }
+
+        // The loop is symmetric, so a negative speed flies it at the same pace.
+        frisbeeProgress += Time.deltaTime * Mathf.Abs(movementSpeed) / oneSideDistance;
+        // A long frame can finish a leg and carry into the next one.
+        while (frisbeeProgress >= 1f)
+        {
+            frisbeeLegStart = frisbeeLegEnd();
+            frisbeeProgress -= 1f;
+            currentDirection = (currentDirection + 1) % 2;
+        }
+
+        transform.position = frisbeePosition(frisbeeProgress, true);
+        // Spinning about local z keeps the face towards the player and leaves the ring distances
+        // unchanged.
+        transform.Rotate(Vector3.forward * Time.deltaTime * frisbeeSpinSpeed);
+    }
+
+    /// <summary>
+    /// Starts a frisbee flight from the current position, heading right along the current axes.
+    /// </summary>
+    private void beginFrisbeeFlight()
+    {
+        frisbeeLegStart = transform.position;
+        frisbeeProgress = 0f;
+        frisbeeRight = transform.right;
+        frisbeeUp = transform.up;
+        frisbeeForward = transform.forward;
+        currentDirection = (int)pathMovement.right;
+        frisbeeReady = true;
+    }
+
+    /// <summary>
+    /// Unit direction of the current frisbee leg along the saved right axis.
+    /// </summary>
+    private Vector3 frisbeeHeading()
+    {
+        switch (currentDirection)
+        {
+            case (int)pathMovement.left: return -frisbeeRight;
+            default: return frisbeeRight;
+        }
+    }
+
+    /// <summary>
+    /// End of the current frisbee leg on the straight flight line, with no arc or bend.
+    /// </summary>
+    private Vector3 frisbeeLegEnd()
+    {
+        return frisbeeLegStart + frisbeeHeading() * oneSideDistance;
+    }
+
+    /// <summary>
+    /// Point on the current leg at the given progress; inFlight adds the arc and the bend, without
+    /// it the point lies on the straight flight line.
+    /// </summary>
+    private Vector3 frisbeePosition(float progress, bool inFlight)
+    {
+        Vector3 position = frisbeeLegStart + frisbeeHeading() * (progress * oneSideDistance);
+        if (inFlight)
+        {
+            // 4t(1-t) is 0 at both ends and 1 half way; the bend follows a half sine and mirrors on
+            // the way back.
+            float arc = 4f * progress * (1f - progress);
+            float bend = Mathf.Sin(progress * Mathf.PI);
+            float side = currentDirection == (int)pathMovement.left ? -1f : 1f;
+            position += frisbeeUp * (arc * frisbeeArcHeight);
+            position += frisbeeForward * (bend * frisbeeCurve * side);
+        }
+        return position;
     }
 
     // set multiple targets eaither  one target 
@@ -256,7 +384,11 @@
                 tManager.targetShot2dText.SetActive(true);
                 targetShot = true;
                 // The first centre hit stops movement and tips the target back 90 degrees about x
-                // over 0.8 seconds.
+                // over 0.8 seconds; a flying frisbee also drops back onto its flight line meanwhile.
+                if (movementType == MovementType.frisbeeMovement && frisbeeReady)
+                {
+                    iTween.MoveTo(gameObject, iTween.Hash("position", frisbeePosition(frisbeeProgress, false), "time", 0.8f));
+                }
                 movementType = MovementType.Static;
                 iTween.RotateTo(gameObject, iTween.Hash("x", -90f, "time", 0.8f));
                 transform.GetChild(0).tag = "Untagged";
